A test that drives the game from a script or a director has no bound on how long it may go on. If the game stops asking for console input, ignores the end of it, or never reaches the state a director is polling for, the test hangs and the whole test run hangs with it, with no hint of which command it was stuck on. Tests should be able to say how many frames such a run may take, and get a failure that tells how far the input had got. Tests that state no bound must behave as they do today.

A directed run ends only when the game ends. `Direct` builds a `DirectedGame`, makes its feed the console input and calls `game.Run()`, which returns when the game quits. Short of throwing or acting directly on the game object it is handed, the script's only means of making that happen is to hand over a command or to end the input with null, and nothing else watches the run.

The cause sits at the top of `Update`. After `base.Update`, it returns early while `--settle > 0 || !Feed.Waiting`. If the console never asks for another line, `Feed.Waiting` stays false, the director is never consulted again, and every following frame takes the same early return. The same thing happens after null has been given: the input has ended, and if the game fails to quit on that, frames simply go on. So a regression in quitting, which is exactly the sort of thing a test ought to catch, shows up as a test that never finishes.

There is a second way to hang that needs no fault in the console at all. A director may answer "wait 1" until some property of the game becomes true. If the game no longer reaches that state, the director keeps answering "wait 1" indefinitely. Both cases have one thing in common: the frames keep coming, so the frame is the natural thing to count.

I count frames and not seconds. A wall-clock limit would depend on how loaded the machine is, and it would need a second thread to stop the game from outside. The scripts already think in frames, since a wait command carries a frame number and `settle` is derived from it, so a test author can work out a sensible bound from the script itself. The price is that a single `Update` which never returns is not caught. That is a different failure, and I leave it out.

The limit is an optional last parameter on both `Direct` overloads, a nullable int that defaults to null. Existing tests call `Direct` with a lambda alone or with a lambda and a storage folder, and both forms keep compiling and still pick their overload by what the lambda returns. With null, the comparison lets every frame through, so those runs go on exactly as long as they do now. I do not want a default bound, because some existing script may legitimately be long and I would have to guess a number that suits all of them.

The check belongs right after `base.Update` and before the early return. Placed any later, it would be skipped in precisely the situation it exists for, where `Feed.Waiting` is false. The number given is the most frames allowed: a run with a limit of 50 may use frame 50 in full, including a turn of the director, and fails in frame 51. It covers the whole run and not each command, which keeps it to one number and also catches the polling director, whose individual commands are all short.

Take a script that yields "press A", then "wait 60", then ends, with a console that always asks promptly. `settle` starts at 2, so the first command goes out in frame 2. "press A" sets it to 2 again, so "wait 60" goes out in frame 4, and that sets it to 62, so the input ends in frame 66. Today, if the game ignores that end, frame 67 and all later ones return early for good. With a limit of 100 the run fails in frame 101 and says the input had ended. With a limit of 50 it fails in frame 51 and names command 2, 'wait 60', which tells the author the bound is too tight for the script.

For the polling director that always answers "wait 1", `settle` becomes 3 each time, so it is asked in frames 2, 5, 8 and so on. Today that never stops. With a limit of 20 it has given seven commands by frame 20, and frame 21 fails with command 7, 'wait 1'.

The message matters as much as the stop. I record the last command and how many were given, and distinguish three states: nothing given yet, input ended, and a command given. In the last state I also say when the console is asking for no more, since that separates a stuck console from a script that is merely long. After the end of input I leave that remark out, because not asking is then normal. The failure is an xunit assertion thrown from `Update`, the same route by which an assertion inside a director already leaves the game.

Tests for this should pin three things: a polling director with a small limit fails and names its last command, a short script under a generous limit returns its output as before, and a run without a limit is unaffected. The boundary deserves a case too, because being off by one there would be easy to miss.

@@ -38,12 +38,15 @@
         /// Runs a PuzzleWorldGame whose console input comes from a director: on the game's thread, after an Update,
         /// once the previous command has had its frames, the director looks at the game and gives the next command
         /// line (null ends the input, which quits). Returns what the game printed.
+        /// Given a frame limit, the run fails in the first frame past it, saying how far the input had got; without
+        /// one it goes on for as long as the game does.
         /// </summary>
-        public static string Direct(Func<PuzzleWorldGame, string> director, string storage = null)
+        public static string Direct(Func<PuzzleWorldGame, string> director, string storage = null,
+            int? frameLimit = null)
         {
             return Run(storage, null, () =>
             {
-                using (DirectedGame game = new DirectedGame(director))
+                using (DirectedGame game = new DirectedGame(director, frameLimit))
                 {
                     Console.SetIn(game.Feed);
                     game.Run();
@@ -53,9 +56,11 @@
 
         /// <summary>
         /// Direct with a script written as an iterator: each yield is the next command, and the code after it sees
-        /// the game once that command has had its frames. The script ends the input when it ends.
+        /// the game once that command has had its frames. The script ends the input when it ends. The frame limit
+        /// is for the whole script, its waits included.
         /// </summary>
-        public static string Direct(Func<PuzzleWorldGame, IEnumerable<string>> script, string storage = null)
+        public static string Direct(Func<PuzzleWorldGame, IEnumerable<string>> script, string storage = null,
+            int? frameLimit = null)
         {
             IEnumerator<string> commands = null;
             return Direct(game =>
@@ -65,7 +70,7 @@
                     commands = script(game).GetEnumerator();
                 }
                 return commands.MoveNext() ? commands.Current : null;
-            }, storage);
+            }, storage, frameLimit);
         }
 
         /// <summary>Console input of these commands, ';' between them.</summary>
@@ -110,21 +115,55 @@
         {
             public readonly DirectorReader Feed = new DirectorReader();
             readonly Func<PuzzleWorldGame, string> director;
+            readonly int? frameLimit;
             int settle = 2;
-
-            public DirectedGame(Func<PuzzleWorldGame, string> director)
+            int frames;
+            int commandsGiven;
+            string lastCommand;
+
+            public DirectedGame(Func<PuzzleWorldGame, string> director, int? frameLimit)
             {
                 this.director = director;
+                this.frameLimit = frameLimit;
+            }
+
+            /// <summary>How far the input has got, for the message of a run that passed its frame limit.</summary>
+            string Progress()
+            {
+                if (commandsGiven == 0)
+                {
+                    return "before any command was given";
+                }
+                if (lastCommand == null)
+                {
+                    return "after the input had ended";
+                }
+                return "after command " + commandsGiven + ", '" + lastCommand + "'"
+                    + (Feed.Waiting ? "" : ", and the console asks for no more");
             }
 
             protected override void Update(GameTime gameTime)
             {
                 base.Update(gameTime);
+                frames++;
+                // Before the return below: a console that stopped asking for input never gets past it.
+                Assert.True(frameLimit == null || frames <= frameLimit,
+                    "the run passed its limit of " + frameLimit + " frames " + Progress());
                 if (--settle > 0 || !Feed.Waiting)
                 {
                     return;
                 }
                 string command = director(this);
+                lastCommand = command;
+                if (command != null)
+                {
+                    commandsGiven++;
+                }
+                else
+                {
+                    // The end of the input counts as given, even when it is all there was.
+                    commandsGiven = Math.Max(commandsGiven, 1);
+                }
                 string[] words = (command ?? "").Split(' ');
                 settle = words[0] == "wait" ? int.Parse(words[1]) + 2 : 2;
                 Feed.Give(command);
